The friend gift cell can only ever send one gift. Pressing send always looks for the gift with ID "1" and always tells the friend that chips were sent, even when the gift list holds other gifts. We want the code that shows the cell to be able to choose another gift from that list for the next send, together with the text the friend reads, and to see which gift is current. A cell where nothing is chosen must keep sending chips exactly as today. A choice should survive a failed attempt and end after a successful one.

The press handler walks `FacebookGiftDataVOs` and compares each entry's `ID` with the literal "1". The comment beside the comparison says that chips are hardcoded as the default, yet nothing can override that default. The list is typed for many gifts, and each entry carries its own `ID` and `OpenGraphID`, but every entry other than "1" is skipped.

The second half of the restriction is the text. `GiftFriend` receives a fixed sentence saying "I sent you some chips for the chance to win!". If I made only the ID variable, a friend could receive some other gift with a message about chips. So the gift and its text have to be chosen together, and there should be no way to change one and leave the other stale.

The rest of the flow is nearly ready for this. `giftSelectedID` is already filled from the matched entry with `int.Parse(vo.ID)`, and its comment says that it is read when the service is built. The ID therefore already travels as a value and is not assumed to be 1 later on. Whether the server accepts every ID in the list still has to be checked, but the list is probably what the server offers.

I considered a serialized field for the gift ID, set in the inspector like the buttons. That would fix one gift per prefab, which suits a themed cell but not a player choosing between gifts, and it would let a designer change the ID and forget the sentence. A runtime method, `PickGift`, that takes both values suits the need better, with `ResetGift` to return to chips and a read-only `PickedGiftID` so that a picker can show the current state.

I also want the pick kept apart from `giftSelectedID`. That field describes the gift of the send in progress: it is set on press and goes back to 0 after either service result. The pick describes the next send. If `PickGift` wrote to `giftSelectedID`, a call made while the Facebook request is open could make the service report a different gift from the one in the request. With separate fields, a running send keeps the ID it started with.

Take a list with IDs "1" and "3". Under the present code a press always matches "1", sets `giftSelectedID` to 1 and sends the chips sentence, and entry "3" can never be sent. Under the new code, a press with no pick does the same, because `pickedGiftID` starts as "1" and `pickedGiftMessage` starts as the same sentence. After `PickGift("3", "I sent you a free spin!")` returns true, a press sets `giftSelectedID` to 3 and passes that entry's `OpenGraphID` with the free spin text.

`PickGift` should refuse anything that cannot be sent. With the same list, `PickGift("9", "Hello!")` finds no entry, returns false and leaves the current pick alone. An empty or null text is refused as well, since falling back to the chips sentence would bring back the mismatch. An entry whose ID is not a number is refused through `int.TryParse`, because the press handler parses the ID into an int and would throw there. It is better for the caller to learn that at the moment of choosing.

Both the pick and the press need the same search, so the loop moves into one helper, `TryFindGift`. It keeps the present rules: a null list finds nothing, and the first entry with a matching ID wins, so duplicates are still ignored. The bool result with an out parameter keeps "not found" explicit for both callers.

A pick can be valid when made and gone by the time of the press, if the list is replaced in between. I considered falling back to chips there, but sending something other than what was chosen is worse than sending nothing. The present behaviour for a missing gift is that only the button sound plays, with no blocker and no request, and the picked gift follows the same rule.

How long the pick lasts needs a decision. After a success, `HandleSendGiftServiceSuccess` calls `ResetGift`, so a cell that is shown again later does not quietly send an old choice. This happens before the cell deactivates and raises its refresh event, so listeners already see the default. The friends modal subscribes to that event, and neither its name nor its signature changes.

After a service failure the pick stays. The friend has not received the gift according to our server, and a retry should mean the same gift. The handler still sets `giftSelectedID` to 0, which only clears the send in progress. A request error or a cancel does not touch the pick either, so pressing again after backing out of the dialog sends the same gift.

One consequence should be documented on the method: a pick made while a send is running is dropped if that send succeeds. Since the blocker is up during that time and the cell hides itself on success, this probably cannot happen through normal play. Tracking which pick belonged to which send would be more state than the case deserves.

Existing callers need no change. The button sound still plays first, and the order of setting the ID, showing the blocker and opening the request stays the same. The title argument "Send" stays fixed, as it names the action and not the gift. The comment at the top of the file has to change, since it says that the cell sends a chip gift and looks for gift "1".

Tests should pin the untouched default first: without a pick, the request carries gift "1" and the chips sentence. Then a pick of "3" should reach both the request and the service as 3, and `PickedGiftID` should read "1" again after success and still "3" after a failure or cancel. Refusals for an unknown ID, an empty text and a non-numeric ID should each return false and leave `PickedGiftID` as it was. A pick made between the press and the request result should leave the ID given to the service unchanged.

@@ -1,10 +1,11 @@
 /*
- * Sends a chip gift to the Facebook friend shown in this cell. Pressing send finds gift "1" in the
- * gift list, shows the blocker and opens a Facebook gift request. The request result either ends
- * the flow (on an error or a cancel) or shows the loader and calls the send-gift service with the
- * request's result ID. On success the cell hides itself and raises OnRefreshGiftCells. On failure
- * a fatal error is shown. giftSelectedID carries the chosen gift from the press to the service
- * call.
+ * Sends a gift to the Facebook friend shown in this cell: the chip gift "1", or another gift picked
+ * with PickGift. Pressing send finds that gift in the gift list, shows the blocker and opens a
+ * Facebook gift request with the gift's text. The request result either ends the flow (on an error
+ * or a cancel) or shows the loader and calls the send-gift service with the request's result ID.
+ * On success the cell goes back to the chip gift, hides itself and raises OnRefreshGiftCells. On
+ * failure a fatal error is shown and the picked gift is kept. giftSelectedID carries the gift
+ * being sent from the press to the service call.
  */
 using System;
 using Altetia.TK2D.Interaction;
@@ -23,6 +24,10 @@
     /// </summary>
     public class FriendsSendGiftCell : FriendsCell
     {
+        // Gift and request text used when no other gift is picked
+        const string DEFAULT_GIFT_ID = "1"; // Chips
+        const string DEFAULT_GIFT_MESSAGE = "I sent you some chips for the chance to win! Please send some back!";
+
         [HeaderAttribute("TextMeshPros")]
         [SerializeField] TextMeshPro playerLevel;
 
@@ -44,11 +49,53 @@
         }
 
         /// <summary>
+        /// ID of the gift that the next press on the send button sends
+        /// </summary>
+        public string PickedGiftID
+        {
+            get { return pickedGiftID; }
+        }
+
+        /// <summary>
         /// Set on press, read inside the loader callback when the service is built, and set back to
         /// 0 after either service result.
         /// </summary>
         int giftSelectedID; // Gift ID
 
+        // Gift and request text for the next send. They only change together, so that the text
+        // always belongs to the gift.
+        string pickedGiftID = DEFAULT_GIFT_ID;
+        string pickedGiftMessage = DEFAULT_GIFT_MESSAGE;
+
+        /// <summary>
+        /// Picks the gift to send and the text that the friend reads in the request. The pick lasts
+        /// until a send succeeds; a send that is already running keeps its own gift.
+        /// Returns false and keeps the current pick if the text is empty, the gift is not in the
+        /// gift list or its ID is not a number.
+        /// </summary>
+        public bool PickGift(string giftID, string message)
+        {
+            GiftDataVO vo;
+            int parsedID;
+
+            if (string.IsNullOrEmpty(message) || !TryFindGift(giftID, out vo) || !int.TryParse(vo.ID, out parsedID)) {
+                return false;
+            }
+
+            pickedGiftID = vo.ID;
+            pickedGiftMessage = message;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the default chip gift and its text
+        /// </summary>
+        public void ResetGift()
+        {
+            pickedGiftID = DEFAULT_GIFT_ID;
+            pickedGiftMessage = DEFAULT_GIFT_MESSAGE;
+        }
+
         /// <summary>
         /// On send button pressed
         /// </summary>
@@ -56,26 +103,40 @@
         {
             AppContent.Instance.AudioManager.PlayUnique("LBBTN2.wav");
 
-            // If the list is null or holds no gift with ID "1", only the sound plays: no blocker
-            // and no request.
+            // If the list is null or does not hold the picked gift, only the sound plays: no
+            // blocker and no request.
+            GiftDataVO vo;
+            if (TryFindGift(pickedGiftID, out vo))
+            {
+                giftSelectedID = int.Parse(vo.ID);
+                // Every later path hides this blocker again: a request error, a cancel,
+                // service success and service failure.
+                AppContent.Instance.GenericBlocker.ShowBlocker();
+                // The request goes to this cell's single friend and uses the gift's
+                // OpenGraphID. Its result comes back to HandleAppGiftRequestComplete.
+                FacebookManager.Instance.GiftFriend("Send", pickedGiftMessage, vo.OpenGraphID, new string[] { m_facebookUserData.ID }, null, HandleAppGiftRequestComplete);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first gift with the given ID in the gift list, so duplicates are ignored
+        /// </summary>
+        bool TryFindGift(string giftID, out GiftDataVO gift)
+        {
             if (AppContent.Instance.AppData.GamePlayBlastMode.FacebookGiftDataVOs != null)
             {
                 foreach (GiftDataVO vo in AppContent.Instance.AppData.GamePlayBlastMode.FacebookGiftDataVOs)
                 {
-                    if (vo.ID.Equals("1")) // Chip is hardcoded as default
+                    if (vo.ID.Equals(giftID))
                     {
-                        giftSelectedID = int.Parse(vo.ID);
-                        // Every later path hides this blocker again: a request error, a cancel,
-                        // service success and service failure.
-                        AppContent.Instance.GenericBlocker.ShowBlocker();
-                        // The request goes to this cell's single friend and uses the gift's
-                        // OpenGraphID. Its result comes back to HandleAppGiftRequestComplete.
-                        FacebookManager.Instance.GiftFriend("Send", "I sent you some chips for the chance to win! Please send some back!", vo.OpenGraphID, new string[] { m_facebookUserData.ID }, null, HandleAppGiftRequestComplete);
-                        // Stops at the first matching gift, so duplicates are ignored.
-                        break;
+                        gift = vo;
+                        return true;
                     }
                 }
             }
+
+            gift = default(GiftDataVO);
+            return false;
         }
 
         /// <summary>
@@ -124,6 +185,9 @@
 
             AppContent.Instance.AudioManager.Play("LBPOPCHIME.wav");
 
+            // A pick is good for one sent gift only.
+            ResetGift();
+
             giftSelectedID = 0;
 
             AppContent.Instance.GenericBlocker.HideBlocker();
@@ -143,6 +207,8 @@
         {
             AppContent.Instance.GenericLoader.HideLoader(null, false);
             giftSelectedID = 0;
+
+            // The picked gift is kept, so that another press sends the same gift again.
 
             // The error carries the service's debug log and called URL. The blocker is hidden
             // after it.
